Automatic healing in battle wastes both time and mana. With auto skill on, a low-HP party sets off the heal even when the healer lacks the mana, and that attempt alone restarts the wait for every automatic skill. Attack skills and healing also share one wait, so an attack can delay an urgent heal by about five seconds. The healer's ordinary automatic cast can also be the heal while nobody needs it. Healing and attacks should wait independently, a wait should restart only after a real cast, and the heal should be kept for low HP.

The automatic casting in LoopWarCheck is driven by one counter, nowAutoSkillCool. It starts at 4.5, gains 0.1 per tick and opens the casting section at 5.0. Inside that section there are two ways to cast: a heal through the hero at _HeroType1StartMemberNo when isLowHp is set, and a randomly rolled skill for a randomly picked living hero. Both set the same counter back to 0, and that sharing is the root of most of what looks wrong here.

The heal branch checks that a healer index exists, that its HP is above zero and that isLowHp is true. It never compares _MP with the cost of slot 0, although the ordinary branch a few lines further down does exactly that for the rolled skill. So the heal button is pressed with whatever mana is left, and nowAutoSkillCool goes to 0 regardless. OnBtnAction probably refuses a skill the hero cannot pay for, but that needs checking; if it does refuse, nothing happens on the field and the wait starts over anyway.

Take a heal that costs 20, a healer with 10 MP and an ally at low HP. Under the present lines the counter reaches 5.0, OnBtnAction is called at 10 MP and the counter drops to 0. If the pending pick is the healer it is cleared, so no attack follows in that tick either, and the next try is about five scaled seconds away. Under the new lines TryAutoHeal sees 10 < 20 and returns false, the heal timer stays full, and the attack timer is not touched. Another hero can still cast in that same tick, and the heal goes out on the first tick where the healer is ready and has 20 MP.

The second waste is in the roll itself. skillNo comes from Random.Range(0, 3) for every hero, and for the type-1 hero slot 0 is the heal. With 50 MP, a heal cost of 20 and nobody at low HP, a roll of 0 gives 50 - 20 = 30, which covers another 20, so the present code casts a heal on a party that does not need it. With the new lines the healer rolls from 1 to 2 only, so slot 0 is reached solely through TryAutoHeal. The other heroes keep the full range of 0 to 2.

That has a consequence I accept knowingly. A party that is wounded but not yet at the low-HP mark can receive a lucky heal from the random roll today, and it no longer does. The mana reserve in the existing code already shows the intent to save the heal for when it matters, so spending it by chance works against that rule.

I give healing its own counter, nowAutoHealCool, with the same start of 4.5 and the same limit of 5.0. The smaller alternative is to keep one counter and simply add a mana check to the heal. That stops the empty attempts, but an attack cast a moment before an ally drops to low HP still holds the heal back for almost the whole wait. With two timers, each side can cast about once every five seconds at most, which is the rate either one can reach now.

The casting section now has to open when either timer is full, because a full heal timer with low HP must act even when an attack has just gone out. The heal timer stays full for as long as nobody needs healing, so the scan of the heroes runs on more ticks than before. It covers three heroes every 0.1 scaled seconds, and I consider that cheap enough not to complicate the condition.

Both casts become methods that return whether they pressed a skill button, and the loop resets a timer only on true. This puts the rule in one place: no cast, no reset. The timers can then stay local to the coroutine, where they begin afresh each time it starts. Only the pending pick has to become a field, _AutoSkillHeroNo, because TryAutoAttack needs it across ticks. The coroutine sets it to -1 when it begins, so it starts as clean as the local variable does now.

I also ask the healer to be in MOVE or ATTACK before healing, the same readiness the ordinary cast already demands. Today the heal is pressed in any state as long as HP is above zero. In another state the press is probably lost, and with it the wait. Since a failed try now costs nothing, waiting for a usable state means trying again 0.1 seconds later. If some other state turns out to accept skills, it belongs in IsReadyToCast, where both casts pick it up.

The present code clears the pending pick when the healer has just healed, so that it does not cast twice. I keep that and extend it: the healer's index is also removed from the list of living heroes for that tick. Without this, the freed pick could land on the healer again straight away, because the attack follows in the same pass. List.Remove takes the value here and not a position, which is what I want, since the list holds party indices. If the healer is the only one left, the list becomes empty and TryAutoAttack returns false before it rolls.

The mana reserve stays: the healer attacks only if its MP minus the heal cost still covers the rolled skill. With 50 MP, a heal of 20 and a skill of 40, the result is 30 against 40 and the pick is dropped, as it is now. One small difference is that the reserve is judged together with the other reasons for dropping a pick, before the state is looked at. A healer that cannot afford the attack therefore stops holding the pick while it is busy, and another hero can be chosen on the next tick.

A pick that dies or lacks mana is still discarded without touching the attack timer, and a pick that is merely busy is still kept until it can act. A party with no type-1 hero leaves _HeroType1StartMemberNo at -1. TryAutoHeal returns at once in that case, and the healer comparison in TryAutoAttack is never true because the pick is a real index by then.

Nothing public changes. Other classes read fields such as _HeroLeader and _HeroTopLevel from this one and call Game_Pause or Game_Resume, and none of that depends on how the automatic casts are timed. The comment in Game_Init that names LoopWarCheck as the user of the healer index needs to name the new methods, and the overview at the top should mention the two timers.

A test should pin down four things. A healer at 10 MP with a heal cost of 20 never has its heal pressed, and the attack timer keeps its value. An attack cast just before an ally falls to low HP does not hold back a ready heal. A healer with plenty of mana and a party above the low-HP mark never casts slot 0. And after a heal, the same hero does not also attack in that tick, even when it was the pending pick.

@@ -3,7 +3,8 @@
  * game over. Start calls Game_Init, which spawns the heroes, totals their equipment bonuses, loads
  * the stage and schedules WAVE_START. WAVE_START spawns enemies and starts the LoopWarCheck
  * coroutine. That coroutine and FixedUpdate watch for an empty enemy group, which leads to
- * WAVE_RESULT, and for a wiped party, which leads to Game_End. Enemy deaths arrive as events in
+ * WAVE_RESULT, and for a wiped party, which leads to Game_End. The coroutine also drives automatic
+ * healing and attack skills, each on its own timer. Enemy deaths arrive as events in
  * OnEventCheckEnemyKill, which pays gold and experience and rolls drops through CheckItemGet.
  * Stage progress is written back to ManagerGame, and the scene is then reloaded so the next stage
  * starts from a fresh Start.
@@ -248,8 +249,8 @@
             if (unit._HeroInfo._Level > _HeroTopLevel) {
                 _HeroTopLevel = unit._HeroInfo._Level;
             }
-            // Records the lowest party index whose _PlayerType is 1. LoopWarCheck uses that hero
-            // for automatic healing, and -1 means none was found.
+            // Records the lowest party index whose _PlayerType is 1. TryAutoHeal heals through
+            // that hero, TryAutoAttack saves mana for its heal, and -1 means none was found.
             if (_HeroType1StartMemberNo == -1 && unit._PlayerType == 1) {
                 _HeroType1StartMemberNo = i;
             }
@@ -662,14 +663,14 @@
     /// detects a wave clear or a party wipe and may fire an automatic skill.
     /// </summary>
     private IEnumerator LoopWarCheck() {
-        // The cooldown starts at 4.5, so the first automatic skill can be tried after about five
-        // ticks. Each skill that fires resets it to 0, which means about 5 scaled seconds until
-        // the next try.
+        // Attack skills and healing each have their own timer. Both start at 4.5, so the first
+        // casts can be tried after about five ticks. Only a cast resets its timer to 0, which
+        // means about 5 scaled seconds until the next cast of that kind.
         float maxAutoSkillCool = 5.0f;
         float nowAutoSkillCool = 4.5f;
-        // Party index of the hero chosen for the next automatic skill, or -1. The choice survives
-        // across ticks until the skill fires or is dropped.
-        int useSkillHeroNo = -1;
+        float nowAutoHealCool = 4.5f;
+        // Drops a choice that was still pending when the previous checker stopped.
+        _AutoSkillHeroNo = -1;
 
         while (_GAME_STATUS != GAME_STATUS.END) {
 
@@ -696,9 +697,10 @@
                     Game_End(false);
                 }
 
-                // Adds 0.1 per tick whether or not the automatic skill option is on.
+                // Both timers gain 0.1 per tick whether or not the automatic skill option is on.
                 nowAutoSkillCool += 0.1f;
-                if (nowAutoSkillCool >= maxAutoSkillCool) { 
+                nowAutoHealCool += 0.1f;
+                if (nowAutoSkillCool >= maxAutoSkillCool || nowAutoHealCool >= maxAutoSkillCool) {
                     bool isAutoSkill = ManagerGame.instance.GetBattleAutoSkill();
                     if (isAutoSkill && !isDie && _IsWar) {
                         // Collects the indices of living heroes. isLowHp becomes true if any of
@@ -725,48 +727,19 @@
                         }
 
                         if (lstAliveHeroCnt.Count > 0 && isSkillWork) {
-                            // Picks a random living hero only when none is pending. Random.Range
-                            // with an int upper bound excludes that bound, so the index stays
-                            // inside the list.
-                            if (useSkillHeroNo == -1) {
-                                int nowHeroCnt = Random.Range(0, lstAliveHeroCnt.Count); // 리스트에 살아 있는 거주민만 추출되어 있으니 인덱스 에라 안남 
-                                useSkillHeroNo = lstAliveHeroCnt[nowHeroCnt];
-                            }
-                            // Chooses one of the first three skill slots, 0 to 2, again on every
-                            // tick.
-                            int skillNo = Random.Range(0, 3);
-
-                            // Healing takes priority: when the type-1 hero is alive and someone is
-                            // at low HP, its skill 0 fires. If that hero was also the pending
-                            // choice, the pending choice is cleared so it does not cast twice.
-                            if (_HeroType1StartMemberNo > -1 && _Player[_HeroType1StartMemberNo].GetComponent<HeroBattleMN>()._HeroInfo._HP  > 0 && isLowHp) {
-                                // 힐 주문으로  
-                                _ArrPlayerSkillGroup[_HeroType1StartMemberNo]._TagSkills[0].OnBtnAction();
-                                nowAutoSkillCool = 0f;
-
-                                if ( _HeroType1StartMemberNo == useSkillHeroNo) {
-                                    useSkillHeroNo = -1;
+                            // Healing takes priority. The hero that has just healed sits out the
+                            // attack below, so it does not cast twice in one tick.
+                            if (isLowHp && nowAutoHealCool >= maxAutoSkillCool && TryAutoHeal()) {
+                                nowAutoHealCool = 0f;
+                                lstAliveHeroCnt.Remove(_HeroType1StartMemberNo);
+
+                                if (_AutoSkillHeroNo == _HeroType1StartMemberNo) {
+                                    _AutoSkillHeroNo = -1;
                                 }
                             }
-                            
-                            if (useSkillHeroNo > -1) { 
-                                HeroBattleMN hero = _Player[useSkillHeroNo].GetComponent<HeroBattleMN>();
-                                // 죽었는지 체크
-                                if (hero._PS == HeroBattleMN.STATUS.DIE || hero._HeroInfo._HP <= 0 || hero._HeroInfo._MP < _ArrPlayerSkillGroup[useSkillHeroNo]._TagSkills[skillNo]._SkillInfo.Mana) {
-                                    useSkillHeroNo = -1;
-                                } else if (hero._PS == HeroBattleMN.STATUS.MOVE || hero._PS == HeroBattleMN.STATUS.ATTACK) {
-                                    // A type-1 hero casts only if its mana minus the heal cost
-                                    // still covers the rolled skill. Example: MP 50, heal 20,
-                                    // skill 40 gives 30, which is less than 40, so the choice is
-                                    // dropped.
-                                    if ( useSkillHeroNo == _HeroType1StartMemberNo && (hero._HeroInfo._MP - _ArrPlayerSkillGroup[useSkillHeroNo]._TagSkills[0]._SkillInfo.Mana) < _ArrPlayerSkillGroup[useSkillHeroNo]._TagSkills[skillNo]._SkillInfo.Mana) {
-                                        useSkillHeroNo = -1;
-                                    } else {
-                                        _ArrPlayerSkillGroup[useSkillHeroNo]._TagSkills[skillNo].OnBtnAction();
-                                        nowAutoSkillCool = 0f;
-                                        useSkillHeroNo = -1;
-                                    }
-                                }
+
+                            if (nowAutoSkillCool >= maxAutoSkillCool && TryAutoAttack(lstAliveHeroCnt)) {
+                                nowAutoSkillCool = 0f;
                             }
                         }
                     }
@@ -1015,6 +988,71 @@
     /// </summary>
     private int _HeroType1StartMemberNo = -1;
 
+    /// <summary>
+    /// Party index of the hero chosen for the next automatic attack skill, or -1. The choice
+    /// survives across ticks until the skill fires or is dropped.
+    /// </summary>
+    private int _AutoSkillHeroNo = -1;
+
+    /// <summary>
+    /// Casts skill 0 of the type-1 hero, which is the heal. Returns false without casting when
+    /// there is no such hero, it cannot act now, or it lacks the mana.
+    /// </summary>
+    private bool TryAutoHeal() {
+        if (_HeroType1StartMemberNo == -1) return false;
+
+        HeroBattleMN hero = _Player[_HeroType1StartMemberNo].GetComponent<HeroBattleMN>();
+        PlayerSkillGroup group = _ArrPlayerSkillGroup[_HeroType1StartMemberNo];
+        if (!IsReadyToCast(hero) || hero._HeroInfo._MP < group._TagSkills[0]._SkillInfo.Mana) {
+            return false;
+        }
+
+        // 힐 주문으로
+        group._TagSkills[0].OnBtnAction();
+        return true;
+    }
+
+    /// <summary>
+    /// Casts a random skill of the pending hero, picking a living hero first when none is pending.
+    /// Returns true only when a skill was cast.
+    /// </summary>
+    private bool TryAutoAttack(List<int> lstAliveHeroNo) {
+        if (_AutoSkillHeroNo == -1) {
+            if (lstAliveHeroNo.Count == 0) return false;
+            _AutoSkillHeroNo = lstAliveHeroNo[Random.Range(0, lstAliveHeroNo.Count)];
+        }
+
+        HeroBattleMN hero = _Player[_AutoSkillHeroNo].GetComponent<HeroBattleMN>();
+        PlayerSkillGroup group = _ArrPlayerSkillGroup[_AutoSkillHeroNo];
+        // Rolls one of the skill slots 0 to 2. Slot 0 of the type-1 hero is the heal, which is
+        // left to TryAutoHeal.
+        bool isHealer = _AutoSkillHeroNo == _HeroType1StartMemberNo;
+        int skillNo = Random.Range(isHealer ? 1 : 0, 3);
+
+        // 죽었는지 체크
+        bool isDrop = hero._PS == HeroBattleMN.STATUS.DIE || hero._HeroInfo._HP <= 0 || hero._HeroInfo._MP < group._TagSkills[skillNo]._SkillInfo.Mana;
+        // The type-1 hero must still be able to pay for a heal. Example: MP 50, heal 20, skill 40
+        // gives 30, which is less than 40, so the choice is dropped.
+        if (isHealer && (hero._HeroInfo._MP - group._TagSkills[0]._SkillInfo.Mana) < group._TagSkills[skillNo]._SkillInfo.Mana) {
+            isDrop = true;
+        }
+        if (isDrop) {
+            _AutoSkillHeroNo = -1;
+            return false;
+        }
+
+        // A busy hero stays pending and is tried again on the next tick.
+        if (!IsReadyToCast(hero)) return false;
+
+        group._TagSkills[skillNo].OnBtnAction();
+        _AutoSkillHeroNo = -1;
+        return true;
+    }
+
+    private bool IsReadyToCast(HeroBattleMN hero) {
+        return hero._HeroInfo._HP > 0 && (hero._PS == HeroBattleMN.STATUS.MOVE || hero._PS == HeroBattleMN.STATUS.ATTACK);
+    }
+
     // 앱 일시정지 시에 LastPlayTime 설정 
     void OnApplicationPause(bool pauseStatus) {
         // Records the last play time on both pause and resume, since pauseStatus is not checked.
